The falling piece's per-frame descent does avoidable work. Every frame it allocates a fresh array for the support rows, and it reads each block's world position twice while looking for the closest support. This runs every frame for the active piece, so the garbage and repeated transform reads add up. Landing behaviour must not change.

MoveDown runs from Update on every unpaused frame until the piece registers. It starts by building a new `int[] destY` sized to `transform.childCount`, fills it with -1, and scans each block for an occupied cell below it. Then it makes a second pass over the children to find the block with the smallest gap to its support. That pass computes `transform.GetChild(i).transform.position.y - destY[i]` once in the `<= minY` test and again in the assignment. A world position has to be derived from the transform hierarchy, so reading it twice per block is wasted work. The array is a small heap allocation made on every frame of every fall, which only feeds the garbage collector.

My plan is to keep the support rows in a private field and allocate a new array only when it is missing or its length no longer matches the block count. Sizing the array per piece in Start would also work, but the length check keeps MoveDown correct even if the child count were ever different when it runs, and it costs only a comparison. The field stays private, so nothing outside the class sees it. Callers such as C_GameUI and the setup code that adds the component only touch public members, which stay the same.

In the minimum search I read the position into a local `gap` once and use it for both the comparison and the assignment. The value is identical, so the `<=` tie rule holds: on equal gaps the later child still wins. I also cache `childCount` in a local for the buffer setup and both loop bounds. Nothing else in MoveDown needs to change. If the child count is 0, the buffer simply has length 0 and the later `GetChild(minI)` behaves as it does now. A test should confirm that a piece still lands flush on row 0 and on a filled row, and that a second piece registers after the first. Existing tests already loop until `isRegistered`.

Take a four-block piece falling at 60 frames per second. Today each frame allocates a four-element array and does eight position reads in the minimum search. With the change, it allocates once for the first frame of the piece and does four position reads per frame. A block at y 5.05 over a full row 4 still gives a gap of 1.05, so `minY - 1` is 0.05, and with a step of 0.1 the piece still snaps onto destY plus 1.

@@ -257,12 +257,20 @@
             }
         }
     }
+    /// <summary>
+    /// Support rows found by MoveDown, kept between frames so the fall does not allocate.
+    /// </summary>
+    private int[] destY;
     void MoveDown()
     {
         // A value of -1 means no occupied cell was found below that block, so the floor acts as
-        // row -1.
-        int[] destY = new int[transform.childCount];
-        for (int i = 0; i < transform.childCount; i++)
+        // row -1. The buffer is only replaced when the number of blocks changes.
+        int count = transform.childCount;
+        if (destY == null || destY.Length != count)
+        {
+            destY = new int[count];
+        }
+        for (int i = 0; i < count; i++)
         {
             destY[i] = -1;
         }
@@ -300,13 +308,15 @@
             }
         }
 
-        for (int i = 0; i < transform.childCount; i++)
+        for (int i = 0; i < count; i++)
         {
             // Finds the block with the smallest gap to its support, measured as its y minus the
-            // support row. On a tie the later child wins because of <=.
-            if (transform.GetChild(i).transform.position.y - destY[i] <= minY)
-            {
-                minY = transform.GetChild(i).transform.position.y - destY[i];
+            // support row. On a tie the later child wins because of <=. The world position is
+            // read once per block.
+            float gap = transform.GetChild(i).position.y - destY[i];
+            if (gap <= minY)
+            {
+                minY = gap;
                 minI = i;
             }
         }
